On the language settings page, every click on a language opens the restart prompt. It appears even when the user picks the language the application is already running in, and even when the choice was not stored because the settings key does not exist yet. A restart interrupts the user's work, so it should only be offered when it will change something. Picking the running language should be stored without a prompt, including when it takes back an earlier choice. Any other language should still prompt, on every click. The choice must also be stored when the key is missing.

Each of the three language handlers does the same two things. It opens the settings key under the current user with write access and stores the language if the key was found, then sets `RestartAppMessage.IsOpen` to true. The second step does not depend on the first, nor on what was stored before. The prompt therefore says only that a button was clicked, although the user reads it as saying that a restart is needed.

There are two situations where that reading is wrong. The first is a click on the language already in use: the same value is written again and the user is asked to restart for nothing. The second is a missing key: `OpenSubKey` returns null, the `if (reg != null)` branch is skipped, and the prompt opens anyway. A user who accepts it gets a restart and no new language. The comment in `Englisch_Clicked` even states that the dialog opens when nothing was written.

The obvious test is to compare the clicked language with the value in the registry just before writing, and that is not good enough. Suppose the application starts in German, the user clicks Spanish and dismisses the prompt, then clicks Spanish again. The registry already holds Spanish, so that comparison would suppress the prompt, yet the application still runs in German and a restart is exactly what is needed. The comparison has to be against the language the process started with, not the one stored last.

I have no property at hand in this class that names the running language, so I take the stored value as it is when the page is first used in the process. The new language only applies after a restart, and this page is probably the only place in the process that writes the value, so what is stored at that moment is what the application is running with. That goes into `LanguageAtStart`.

The field has to be static. The settings window creates the page with a plain `new Language_Settings()`, so a second visit can bring a second instance. An instance field would then pick up a choice made on the first visit and mistake it for the running language. A static field keeps the first answer for the life of the process, and the restarted process reads it afresh.

The timing of that read matters too. A static readonly field with an inline initializer, in a class without a static constructor, may be initialized as late as its first access. Here the first access would be the comparison, which comes after the write, so the field could end up holding the language just clicked and the prompt would not open for that click. An explicit static constructor rules this out, because it runs before the first instance is created. I put the reason in a comment, since the constructor otherwise looks like something to simplify away.

For the missing key I considered keeping `OpenSubKey` and merely leaving the prompt closed. That would be honest, but the click would then do nothing at all and the user could never change the language on such a machine. `CreateSubKey` opens an existing key for writing and creates an absent one, so it covers both cases in one call, and the path, value name and stored values stay as they are. It still has to be checked that nothing else takes the mere existence of this key as a sign of something, but storing the choice is what the handler is for.

With the rule in place, three copies of it would be easy to get out of step, so the handlers each pass their constant to one method, `ChooseLanguage`. It stores the value and then sets `IsOpen` to the result of the comparison. Assigning the result, instead of only ever setting true, means that returning to the running language also closes a prompt that is still open. The handler names and signatures stay, because the markup probably binds to them.

Take an application started with `ApplicationLanguageDeutsch` stored. At present a click on German writes the same value and opens the prompt; afterwards it writes the same value and `IsOpen` becomes false. A click on Spanish opens the prompt both before and after. Going back to German next opens it a second time at present, whereas afterwards German is stored again and the prompt stays away, which is right because the next start will be in German anyway.

Now take a machine without the key. At present a click on English stores nothing and opens the prompt. Afterwards `ReadStoredLanguage` gives null for the starting language, the click creates the key and stores English, and since English does not equal null the prompt opens. If the application falls back to English when nothing is stored, that one prompt is unnecessary, but I do not want to guess the fallback here. When the starting language is unknown, asking is the safer side.

Some limits remain. If a second running process changes the language before this one first opens the page, the value read here is not the one this process started with, and the prompt can be wrong. Reading the registry in the static constructor also means that a denied read would show up on opening the page instead of on a click. The read asks for no write access and is in the current user's own hive, so I accept that. I use `object` for the language because that is what the registry calls take and return, and `object.Equals` copes with null on either side.

A test should pin down four sequences: the running language alone gives no prompt; another language gives one, and gives it again on a repeated click; another language followed by the running one leaves the running one stored and the prompt closed; and a missing key ends up created with the clicked language in it. The repeated click should also be tried with a fresh page instance in between, since that is what the static field protects.

@@ -15,7 +15,25 @@
 /// </summary>
 public partial class Language_Settings : UserControl
 {
+    #region Fields
+
+    /// <summary>
+    ///     The language that was stored when this page was first used in the running process, or null
+    ///     if none was stored. A new choice only applies after a restart, so this is the language the
+    ///     application is running with.
+    /// </summary>
+    private static readonly object LanguageAtStart;
+
+    #endregion
+
     #region Constructor
+
+    // This has to stay an explicit static constructor. A field initializer may run as late as the
+    // first access to the field, which is after a new language has been stored.
+    static Language_Settings()
+    {
+        LanguageAtStart = ReadStoredLanguage();
+    }
 
     public Language_Settings()
     {
@@ -28,6 +46,21 @@
 
     public SettingsContainer Settings => SettingsContainer.Instance;
 
+    /// <summary>
+    ///     Reads the language from the Registry
+    /// </summary>
+    /// <returns>The stored language, or null if there is none</returns>
+    private static object ReadStoredLanguage()
+    {
+        using (var reg = Registry.CurrentUser.OpenSubKey(SettingsContainer.RegistryPathForLanguageSettings))
+        {
+            if (reg == null)
+                return null;
+
+            return reg.GetValue(Configurationstring.RegistryLanguage);
+        }
+    }
+
     #endregion
 
     #region User Controll
@@ -39,18 +72,7 @@
     /// <param name="e"></param>
     private void Englisch_Clicked(object sender, RoutedEventArgs e)
     {
-        // The key is opened writable under HKEY_CURRENT_USER. If it does not exist, OpenSubKey
-        // returns null and no language is stored.
-        using (var reg = Registry.CurrentUser.OpenSubKey(SettingsContainer.RegistryPathForLanguageSettings, true))
-        {
-            if (reg != null)
-                reg.SetValue(Configurationstring.RegistryLanguage,
-                    Configurationstring.ApplicationLanguageEnglisch);
-        }
-
-        // The dialog opens even when nothing was written. The new language only applies after the
-        // restart.
-        RestartAppMessage.IsOpen = true;
+        ChooseLanguage(Configurationstring.ApplicationLanguageEnglisch);
     }
 
     /// <summary>
@@ -60,14 +82,7 @@
     /// <param name="e"></param>
     private void Spanisch_Clicked(object sender, RoutedEventArgs e)
     {
-        using (var reg = Registry.CurrentUser.OpenSubKey(SettingsContainer.RegistryPathForLanguageSettings, true))
-        {
-            if (reg != null)
-                reg.SetValue(Configurationstring.RegistryLanguage,
-                    Configurationstring.ApplicationLanguageSpanisch);
-        }
-
-        RestartAppMessage.IsOpen = true;
+        ChooseLanguage(Configurationstring.ApplicationLanguageSpanisch);
     }
 
     /// <summary>
@@ -77,14 +92,7 @@
     /// <param name="e"></param>
     private void Deutsch_Clicked(object sender, RoutedEventArgs e)
     {
-        using (var reg = Registry.CurrentUser.OpenSubKey(SettingsContainer.RegistryPathForLanguageSettings, true))
-        {
-            if (reg != null)
-                reg.SetValue(Configurationstring.RegistryLanguage,
-                    Configurationstring.ApplicationLanguageDeutsch);
-        }
-
-        RestartAppMessage.IsOpen = true;
+        ChooseLanguage(Configurationstring.ApplicationLanguageDeutsch);
     }
 
     /// <summary>
@@ -115,5 +123,23 @@
         }
     }
 
+    /// <summary>
+    ///     Stores the language and offers the restart if the application runs with another one
+    /// </summary>
+    /// <param name="language"></param>
+    private void ChooseLanguage(object language)
+    {
+        // CreateSubKey opens the key writable under HKEY_CURRENT_USER and creates it if it does
+        // not exist yet.
+        using (var reg = Registry.CurrentUser.CreateSubKey(SettingsContainer.RegistryPathForLanguageSettings))
+        {
+            reg.SetValue(Configurationstring.RegistryLanguage, language);
+        }
+
+        // Compared with the language at the start, not with the one stored last: a choice whose
+        // restart was dismissed still needs the restart.
+        RestartAppMessage.IsOpen = !object.Equals(language, LanguageAtStart);
+    }
+
     #endregion
 }
